UpdateTable mixes two jobs in one deeply nested block: finding the elements of flagged groups, and deciding how each element ID gets into the target table. Untyped loop variables that are cast straight away add more noise. Separate the two jobs so that each can be read and changed on its own, and keep the resulting rows, row states and failures exactly as they are today.

UpdateTable selects the source groups with formatkiwzamowieniu = true, finds each one in D6ED_MGGRUPY by Kod, selects the D6ED_MGGRTOW rows with that ID_GRUPY, and then adds the element ID to the target table or writes it again. The add-or-rewrite decision sits inside two loops, so the rule about the target table is tangled up with walking the groups. Both loops also run over plain DataRow variables (laRo, laRe) whose only use is a cast to the typed row on the next line.

I want the loops to say only which elements count, and a small private method to say what happens to one element. C# lets foreach name the typed row directly and performs the same explicit cast on each iteration, so laRo and laRe can go without changing when a wrong row type would throw. A LINQ query over both levels would also flatten the block, but it would hide the per-group KOD match and change more than is needed. I pass the whole D6ED_MGGRTOWRow to the method rather than a bare ID, so I need not restate the column type.

The tempting extra step is to drop the else branch, since it assigns an ID to a row that was just found by that same ID. I keep it. In ADO.NET, setting a column on an unchanged row marks the row as modified even when the value is equal, and the code that later saves the table probably acts on that state. Dropping the assignment would therefore be a behaviour change, not a tidy-up. A short comment should explain this, because the line looks useless otherwise.

Take a flagged group whose match has ID_GRUPY 7, with elements 10 and 11, and a target table holding an unchanged row for 10. Today the filter is "id_grupy = 7", row 10 gets 10 again and becomes modified, and 11 is added. With the new method the filter is the same, row 10 is again rewritten and modified, and 11 is again added. If 11 also turns up in a second flagged group, the lookup finds the row just added, so there is still one row for it, and its state stays added. A flagged group with no KOD match still fails on laG.ID_GRUPY inside UpdateTable, at the same point in the loop, so rows from earlier groups are already in the table as before.

The comment on the lookup has to be split: the part about each ID appearing at most once belongs with the lookup, while the part about stale rows staying in place belongs with the loop. The factory creates this class by the key D6ED_ZMFORMATKI with no arguments, and nothing about that changes. A test should pin down the two-element case including both row states, an element shared by two flagged groups, and a target row outside every flagged group that stays untouched.

@@ -53,28 +53,16 @@
                 D6DS laDs = ltT.DataSet as D6DS;
                 if (laDs == null) { return false; }
                 DataRow[] laGrupyForFormatki = (_pfR.Table.DataSet as S7DS).D6Ed_MgGrupy.Select("formatkiwzamowieniu = true");
-                foreach (DataRow laRo in laGrupyForFormatki)
+                foreach (S7DS.D6Ed_MgGrupyRow lg in laGrupyForFormatki)
                 {
-                    S7DS.D6Ed_MgGrupyRow lg = (S7DS.D6Ed_MgGrupyRow)laRo;
                     // Groups are matched by KOD across the datasets; for example, a target group
                     // with ID_GRUPY 7 gives the filter "id_grupy = 7".
                     D6DS.D6ED_MGGRUPYRow laG = laDs.D6ED_MGGRUPY.FindByKOD(lg.Kod);
                     DataRow[] laElFormatki = laDs.D6ED_MGGRTOW.Select(string.Format("id_grupy = {0}", laG.ID_GRUPY));
-                    foreach (DataRow laRe in laElFormatki)
+                    // Rows whose elements are no longer in a flagged group are left in place.
+                    foreach (D6DS.D6ED_MGGRTOWRow lre in laElFormatki)
                     {
-                        D6DS.D6ED_MGGRTOWRow lre = (D6DS.D6ED_MGGRTOWRow)laRe;
-                        D6DS.D6ED_ZMFORMATKIRow l = ltT.FindByIDELEM(lre.ID_ELEM);
-                        // Looking up by the same ID keeps each element ID in the table at most
-                        // once. Rows whose elements are no longer in a flagged group are left in
-                        // place.
-                        if (l == null)
-                        {
-                            l = ltT.AddD6ED_ZMFORMATKIRow(lre.ID_ELEM);
-                        }
-                        else
-                        {
-                            l.IDELEM = lre.ID_ELEM;
-                        }
+                        WpiszElement(ltT, lre);
                     }
                 }
                 return true;
@@ -86,6 +74,22 @@
                 return false;
             }
         }
+
+        private static void WpiszElement(D6DS.D6ED_ZMFORMATKIDataTable _pfT, D6DS.D6ED_MGGRTOWRow _pfE)
+        {
+            // Looking up by the same ID keeps each element ID in the table at most once.
+            D6DS.D6ED_ZMFORMATKIRow l = _pfT.FindByIDELEM(_pfE.ID_ELEM);
+            if (l == null)
+            {
+                _pfT.AddD6ED_ZMFORMATKIRow(_pfE.ID_ELEM);
+            }
+            else
+            {
+                // Writing the same ID back marks an unchanged row as modified.
+                l.IDELEM = _pfE.ID_ELEM;
+            }
+        }
+
         /// <summary>
         /// Returns the S7DS D6Ed_UstawieniaBazyDanych table, or null for any other dataset type.
         /// </summary>
